Code outside the library can only reach a parameter's switch-key arguments one index at a time, through an indexer that throws when there are none. Checking whether a switch was given a particular option value means writing the same bounds-checked loop at every call site. Callers need a read-only view of all arguments and a lookup that respects case rules.

The parameter stores its split switch-key arguments in `_nakedSwitchKeyArguments`. The only public routes to them are `SwitchKeyArgumentCount` and the indexer. The indexer throws `HArgumentOutOfRangeException` for any index outside 0 to `SwitchKeyArgumentCount - 1`, so a switch with no arguments cannot be indexed at all. `NakedSwitchKeyArguments` exposes the raw array, but only as `protected internal`. A program such as the shortcut converter, which checks a switch's single option value against a set of expected values, has to read the count, loop and index, and pick its own string comparison each time.

I want to add two things. The first is a read-only `SwitchKeyArguments` property. It wraps the stored array with `System.Array.AsReadOnly`, so callers cannot change the parameter's state, and it returns an empty array when nothing was given. The second is `IndexOfSwitchKeyArgument(argument, comparison)`, which returns the first matching index or -1. It takes an explicit `StringComparison` because command-line values are often matched case-insensitively and the parameter should not guess. I am not making `NakedSwitchKeyArguments` public. Its nullability carries meaning that `HasSwitchKeyArguments` relies on, and returning the raw array would let callers write into it. I name types by their full names because the file has no using directives.

Edge cases: a bare switch such as "-k" probably has a null argument array. For it, `SwitchKeyArguments` is empty and the lookup returns -1 without throwing. The same holds for a parameter without a switch key. A switch whose array exists but is empty gives the same result, and `HasSwitchKeyArguments` still tells those two cases apart as it does now. The indexer, the count and all the error factories stay as they are, so existing callers in the parser keep working.

For example, take arguments "a" and "B". `IndexOfSwitchKeyArgument("b", StringComparison.OrdinalIgnoreCase)` gives 1, and with `Ordinal` it gives -1. Today the same check needs a manual loop over `this[i]`. That loop throws if a caller indexes a parameter whose count is 0 without guarding first. Tests should cover the null array, the empty array, a case-sensitive miss, a case-insensitive hit, and that the returned list cannot be modified.

@@ -31,6 +31,12 @@
         /// </summary>
         public bool HasSwitchKeyArguments => _nakedSwitchKeyArguments != null;
         public int SwitchKeyArgumentCount => _nakedSwitchKeyArguments?.Length ?? 0;
+        /// <summary>
+        /// Read-only view of the switch-key arguments; empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> SwitchKeyArguments => _nakedSwitchKeyArguments == null
+            ? System.Array.Empty<string>()
+            : System.Array.AsReadOnly(_nakedSwitchKeyArguments);
         [HOneBasedIndex]
         public int AbsoluteStartPosition => _absoluteStartPosition;
         [HOneBasedIndex]
@@ -60,6 +66,20 @@
                 if (!(switchArgumentIdx >= 0 && switchArgumentIdx < SwitchKeyArgumentCount)) throw new HArgumentOutOfRangeException(nameof(switchArgumentIdx), switchArgumentIdx, Verbose.cls_0__key_1__argument_index_out_of_range(HConsole.Verbose.Parameter, (SwitchKey ?? HQuoting.Double.Quote(NakedValue)).InQuotes()));
                 return _nakedSwitchKeyArguments![switchArgumentIdx];
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first switch-key argument equal to the given text under the
+        /// given comparison, or -1 when there is none; never throws for a parameter without arguments.
+        /// </summary>
+        public int IndexOfSwitchKeyArgument(string argument, System.StringComparison comparison)
+        {
+            if (_nakedSwitchKeyArguments == null) return -1;
+            for (int i = 0; i < _nakedSwitchKeyArguments.Length; i++)
+            {
+                if (string.Equals(_nakedSwitchKeyArguments[i], argument, comparison)) return i;
+            }
+            return -1;
         }
 
         [HOptionalValue]
